A stacking string is only accepted with the strategy first. Writing just a direction, such as "ttb", or putting the direction first, as in "ttb,block", throws, although the meaning is clear. Please accept both forms, with a lone direction implying block stacking. Strings that parse today must keep their result, including a lone "none", and unknown names must still be rejected.

The constructor splits the string on commas and always treats items[0] as the strategy, passing it to Enum.Parse with typeof(Names.StackStrategy). The position alone decides what an item means. "ttb" is a direction name, so both "ttb" and "ttb,block" fail at that call with an ArgumentException, before the direction is considered. The enum names say which part is which, so the constructor can use them. A user who only cares about the direction currently has to spell out the default strategy as well.

I want to detect the direction-first case right after the split, handle it completely and return, so the existing strategy-first path stays as it is. The alternative is to catch the exception from the strategy parse and retry with the roles exchanged, but that uses exceptions for ordinary input and blurs which error the caller finally sees. Another option is to loop over the items and assign each to whichever enum knows it. That would disturb the rule that items after the second are ignored, and it could let two strategies overwrite each other silently. A small private check on the first two items is narrower.

The awkward name is "none", because it belongs to both enums. A lone "none" must stay a strategy, giving none for both parts as it does now. With a second item there is more to go on: in "none,block" the second name can only be a strategy, so the first must be the direction. That string is rejected today and will give block with direction none. "none,ttb" keeps its present reading, since "ttb" is not a strategy name. Enum.IsDefined compares a string exactly, whereas Enum.Parse ignores surrounding white space, so I trim before checking; otherwise " ttb" would miss the new path.

With the new lines, "ttb" gives strategy block and direction ttb, because the strategy field is left at its default. "ttb,block" gives the same pair. "block" alone still goes through the old path and gives block with direction none. This makes a lone strategy and a lone direction asymmetric, but changing what "block" means would alter results callers may depend on. The comment about a single item resetting direction therefore needs to say a single strategy. An unknown first name such as "foo" is in neither enum, so it still reaches the strategy parse and throws, and "ttb,ttb" throws when its second item is parsed as a strategy.

Tests should pin down "ttb", " ttb", "ttb,block" and "none,block" as newly accepted, and "block", "none", "block,ttb" and "none,ttb" as unchanged. They should also check that "foo", "ttb,foo" and "ttb," raise ArgumentException; the last has an empty second item, which Enum.Parse refuses. The implicit conversion from string and the type converter probably both go through this constructor, so they should gain the new forms without further work. I leave the conversion back to a string alone, so its format is not affected.

@@ -41,6 +41,17 @@
 			}
 
 			string[]	items	= str.Split(StringUtils.CommaSep);
+			if (items.Length > 0 && IsDirectionFirst(items))
+			{
+				direction = (Names.StackDirection)Enum.Parse(typeof(Names.StackDirection), items[0]);
+				// A direction on its own keeps the default block strategy.
+				if (items.Length > 1)
+				{
+					strategy = (Names.StackStrategy)Enum.Parse(typeof(Names.StackStrategy), items[1]);
+				}
+				return;
+			}
+
 			if (items.Length == 0)
 			{
 				strategy	= Names.StackStrategy.none;
@@ -52,7 +63,7 @@
 				strategy = (Names.StackStrategy)Enum.Parse(typeof(Names.StackStrategy), items[0]);
 			}
 
-			// A single item resets direction to none rather than keeping ttb, so "block" gives
+			// A single strategy resets direction to none rather than keeping ttb, so "block" gives
 			// block, none; items after the second are ignored.
 			if (items.Length < 2)
 			{
@@ -67,6 +78,30 @@
 		#endregion
 
 		#region ** string conversion
+
+		private static bool IsDirectionFirst(string[] items)
+		{
+			// Enum.IsDefined, unlike Enum.Parse, does not ignore surrounding white space.
+			string	first	= items[0].Trim();
+			if (!Enum.IsDefined(typeof(Names.StackDirection), first))
+			{
+				return(false);
+			}
+			if (!Enum.IsDefined(typeof(Names.StackStrategy), first))
+			{
+				return(true);
+			}
+
+			// A name in both enums, such as none, is the strategy unless the second item
+			// can only be a strategy.
+			if (items.Length < 2)
+			{
+				return(false);
+			}
+			string	second	= items[1].Trim();
+			return(Enum.IsDefined(typeof(Names.StackStrategy), second)
+				&& !Enum.IsDefined(typeof(Names.StackDirection), second));
+		}
 
 		public static implicit operator Stacking(string str)
 		{
